Only one VIP car and one bus can be handled at a time. A second allocation overwrites the stored reference, so the earlier vehicle can never be returned to its pool and stays active under its root. Recycling after two allocations also clears the VIP-car flag while a car is still out. We want every car and bus that comes out of the pools tracked until it goes back. Callers should be able to return a specific vehicle and ask how many are out. A rebirth should send back any vehicles still out, so none survive into the new city.

Today the level keeps exactly one reference per vehicle type. AllocateVipCar takes an object from the "Carparent" pool and parents it under m_carRoot. It stores its CarRoot in m_CarRoot, sets m_IsVipCarIns and calls Init. AllocateBus does the same with m_Bus and Bus.Init(count). RecycleVipCar and RecycleBus call Recycle on whatever the single field holds and then null it. RecycleVipCar also clears m_IsVipCarIns.

The weakness is that nothing stops a second allocation while the first vehicle is still out, and the single field handles that badly. Take two AllocateBus calls in a row. After the second one, m_Bus points at the second bus, and the first bus is still active under m_busRoot. A RecycleBus call returns the second bus and sets m_Bus to null. A further RecycleBus then does nothing. The first bus is never returned to the pool. It keeps running and occupies a pool object for the rest of the session. The VIP car path has the same leak and also corrupts the flag. Two AllocateVipCar calls followed by one RecycleVipCar leave one car on screen while m_IsVipCarIns reads false.

I want the level to own a collection of active vehicles instead of one slot per type. I will replace m_CarRoot and m_Bus with two lists, m_ActiveCars and m_ActiveBuses, kept in allocation order. Allocation appends and recycling removes. That needs System.Collections.Generic, so the using list grows by one line. The header comment still says the vehicles go through the pools one reference at a time, which stops being true, so I will reword it.

Another option is to refuse a second allocation while one is out. That would keep the single field, but it would silently drop a car or bus a caller asked for. A bus carries a count of men, so dropping it loses guests. Tracking every instance is the honest fix.

The parameterless RecycleVipCar and RecycleBus have to keep meaning what they mean today for the ordinary case of one vehicle. Today they return the most recently allocated vehicle, because that is what the field held. So the new versions take the last entry of their list. With a single vehicle out, the behaviour is identical: it is recycled, the list empties, and for cars m_IsVipCarIns becomes false. With several out, each call now returns one more vehicle, newest first. Today the second call would do nothing.

Callers that know which vehicle they are done with should not have to depend on that ordering. So I will add overloads, RecycleVipCar(CarRoot) and RecycleBus(Bus). They remove the given instance from its list and only then call Recycle on it. If the instance is null or not in the list, they return without touching anything. That way a double recycle of the same vehicle cannot return it to the pool twice. Removing before calling Recycle also means that if a vehicle's Recycle reaches back into the level, it no longer finds itself in the list. For cars, the overload then sets m_IsVipCarIns to whether any car remains. That keeps the public field honest without changing its type, so code that reads it keeps compiling.

Unity objects can be destroyed behind our back, for example by a scene change. A destroyed component compares equal to null under Unity's operator, but it would still sit in the list. The parameterless recycle methods and the count properties therefore first drop entries that compare equal to null, using RemoveAll with a lambda. The lambda's parameter is typed as CarRoot or Bus, so Unity's overloaded comparison applies. The old code behaved much the same way here: a destroyed m_CarRoot failed the null check, and the call was a no-op. There is one small difference. If every tracked car has been destroyed, the parameterless RecycleVipCar now sets m_IsVipCarIns to false instead of leaving it as it was. The same happens when it is called with no car out at all. In that case the flag would only have been true if someone had set the public field by hand, and reporting no car there is the correct answer.

I also want two new methods, RecycleAllVipCars and RecycleAllBuses, which loop on the parameterless recycle until the list is empty. The loop always ends. Each pass either recycles and removes one entry or prunes destroyed ones, and an empty list stops it. For callers and for debugging, ActiveVipCarCount and ActiveBusCount report how many vehicles are out after pruning.

UnLockNewCity is where leftover vehicles matter most. A rebirth recycles chefs, resets player data and men, resets every restaurant and rebuilds the map. A VIP car or bus still driving from the old city would outlive all of that. So the rebirth path now calls RecycleAllVipCars and RecycleAllBuses before RecycleAllRestaurantChef. It also gains a sentence in its ordering comment. The guard on m_ReBornCount and the analytics event stay in front and are unchanged. When the count is 3 or more, nothing is recycled, just as nothing else happens there today.

The allocation methods themselves keep their signatures and their placement. The vehicle is parented to m_carRoot or m_busRoot at local position zero, the bus also gets zero local Euler angles, both are activated, and Init or Init(count) runs last. The only difference is that the component goes into a local variable and is appended to the list instead of overwriting a field. AllocateVipCar still sets m_IsVipCarIns to true. Its doc comment changes from "keeps its CarRoot" to describe the active list.

Here are worked examples. First, allocate a bus with count 5 and then one with count 3. Today m_Bus holds the count-3 bus, the count-5 bus is unreachable, and two RecycleBus calls return only one bus. Under the new code, ActiveBusCount is 2. The first RecycleBus returns the count-3 bus and the second returns the count-5 bus, leaving the count at 0. Second, allocate a car twice and recycle once. Today m_IsVipCarIns is false with one car visible. Now ActiveVipCarCount is 1 and m_IsVipCarIns stays true until the remaining car is recycled.

Nothing else in the file depends on the removed fields. The position queries, the guest and profit figures and GetBusInitMan read only the map, the tables and player data. The pool keys "Carparent" and "BusPrefab" are unchanged, so the pool registration in InitVipCar and InitBus still matches. One thing still has to be checked is whether CarRoot.Recycle or Bus.Recycle probably calls back into the level's recycle methods. The remove-first order makes that safe either way.

A test should allocate two buses and check that successive RecycleBus calls return them newest first, with the count reaching 0. It should check that recycling a specific car leaves the flag true while another remains, and that recycling the same car twice is a no-op the second time. It should also check that UnLockNewCity with a reborn count below 3 leaves both counts at 0.

@@ -2,11 +2,12 @@
  * Builds and serves the level as a singleton. InitMgr reads two remote-config numbers, loads and
  * instantiates the map container under m_levelRoot, and registers object pools for the VIP car and
  * the bus. Position and restaurant queries pass straight to the TotalMap, so InitMgr must run
- * before them. Cars and buses are taken from and returned to those pools one reference at a time,
- * and the remaining methods compute guest, profit and bus figures from the guest table, upgrade
- * info and player data.
+ * before them. Every car and bus taken from those pools is tracked until it is returned, so several
+ * can be out at once and a rebirth returns them all, and the remaining methods compute guest,
+ * profit and bus figures from the guest table, upgrade info and player data.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Ixberex;
 using UnityEngine;
@@ -61,9 +62,31 @@
         private FirebaseDataWrap m_ManRemoteSpeed = new FirebaseDataWrap("ManSpeed", "7");
         private FirebaseDataWrap m_FireBonusTimer = new FirebaseDataWrap("FireBonusTimer", "45");
 
-        private CarRoot m_CarRoot;
-        
-        private Bus m_Bus;
+        /// <summary>
+        /// Every VIP car and bus currently taken from the pools, in allocation order. The last
+        /// entry of each list is the one the parameterless recycle methods return.
+        /// </summary>
+        private readonly List<CarRoot> m_ActiveCars = new List<CarRoot>();
+        
+        private readonly List<Bus> m_ActiveBuses = new List<Bus>();
+
+        public int ActiveVipCarCount
+        {
+            get
+            {
+                m_ActiveCars.RemoveAll(c => c == null);
+                return m_ActiveCars.Count;
+            }
+        }
+
+        public int ActiveBusCount
+        {
+            get
+            {
+                m_ActiveBuses.RemoveAll(b => b == null);
+                return m_ActiveBuses.Count;
+            }
+        }
         
         public bool m_IsVipCarIns;
 
@@ -113,8 +136,11 @@
                 return;
             }
             TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("Reborn","RebornCount"+(DataClassHandler<PlayerInfo>.data.m_ReBornCount-1).ToString());
-            // Chefs are recycled before the player data and men are reborn, and InitTotalMap runs
-            // last, after every restaurant has been reset.
+            // Every VIP car and bus still out is returned to its pool first. Chefs are recycled
+            // before the player data and men are reborn, and InitTotalMap runs last, after every
+            // restaurant has been reset.
+            RecycleAllVipCars();
+            RecycleAllBuses();
             m_totalMap.RecycleAllRestaurantChef();
             DataClassHandler<PlayerInfo>.data.Reborn();
             TMonoSingleton<ManController>.S.Reborn();
@@ -177,8 +203,9 @@
         }
 
         /// <summary>
-        /// Places the car at the origin of m_carRoot, keeps its CarRoot, and sets m_IsVipCarIns,
-        /// which RecycleVipCar clears again.
+        /// Places a car at the origin of m_carRoot and adds its CarRoot to the active cars, so
+        /// several cars can be out at once. m_IsVipCarIns is set and stays set while any car is
+        /// out.
         /// </summary>
         public void AllocateVipCar()
         {
@@ -186,24 +213,53 @@
             car.transform.SetParent(m_carRoot);
             car.transform.localPosition = Vector3.zero;
             car.SetActive(true);
-            m_CarRoot = car.GetComponent<CarRoot>();
+            CarRoot carRoot = car.GetComponent<CarRoot>();
+            m_ActiveCars.Add(carRoot);
             m_IsVipCarIns = true;
-            m_CarRoot.Init();
-        }
-
-        /// <summary>
-        /// With no car out, the null check makes this a no-op.
+            carRoot.Init();
+        }
+
+        /// <summary>
+        /// Recycles the most recently allocated car that is still out. With no car out this only
+        /// clears m_IsVipCarIns.
         /// </summary>
         public void RecycleVipCar()
         {
-            if (m_CarRoot != null)
-            {
-                m_CarRoot.Recycle();
+            m_ActiveCars.RemoveAll(c => c == null);
+            if (m_ActiveCars.Count == 0)
+            {
                 m_IsVipCarIns = false;
-                m_CarRoot = null;
-            }
-        }
-
+                return;
+            }
+            RecycleVipCar(m_ActiveCars[m_ActiveCars.Count - 1]);
+        }
+
+        /// <summary>
+        /// Recycles the given car if it is one of the active cars; any other car is ignored, so
+        /// a car is never returned to the pool twice.
+        /// </summary>
+        public void RecycleVipCar(CarRoot carRoot)
+        {
+            if (carRoot == null || !m_ActiveCars.Remove(carRoot))
+            {
+                return;
+            }
+            carRoot.Recycle();
+            m_IsVipCarIns = m_ActiveCars.Count > 0;
+        }
+
+        public void RecycleAllVipCars()
+        {
+            while (m_ActiveCars.Count > 0)
+            {
+                RecycleVipCar();
+            }
+        }
+
+        /// <summary>
+        /// Places a bus at the origin of m_busRoot and adds it to the active buses, so several
+        /// buses can be out at once.
+        /// </summary>
         public void AllocateBus(int count)
         {
             GameObject bus =  TMonoSingleton<GameObjectPoolMgr>.S.Allocate("BusPrefab");
@@ -211,16 +267,42 @@
             bus.transform.localPosition = Vector3.zero;
             bus.transform.localEulerAngles = Vector3.zero;
             bus.SetActive(true);
-            m_Bus = bus.GetComponent<Bus>();
-            m_Bus.Init(count);
-        }
-        
+            Bus busComp = bus.GetComponent<Bus>();
+            m_ActiveBuses.Add(busComp);
+            busComp.Init(count);
+        }
+        
+        /// <summary>
+        /// Recycles the most recently allocated bus that is still out; with no bus out this is a
+        /// no-op.
+        /// </summary>
         public void RecycleBus()
         {
-            if (m_Bus != null)
-            {
-                m_Bus.Recycle();
-                m_Bus = null;
+            m_ActiveBuses.RemoveAll(b => b == null);
+            if (m_ActiveBuses.Count > 0)
+            {
+                RecycleBus(m_ActiveBuses[m_ActiveBuses.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Recycles the given bus if it is one of the active buses; any other bus is ignored, so
+        /// a bus is never returned to the pool twice.
+        /// </summary>
+        public void RecycleBus(Bus bus)
+        {
+            if (bus == null || !m_ActiveBuses.Remove(bus))
+            {
+                return;
+            }
+            bus.Recycle();
+        }
+
+        public void RecycleAllBuses()
+        {
+            while (m_ActiveBuses.Count > 0)
+            {
+                RecycleBus();
             }
         }
 
